When a method called in the push configuration tests returns something unexpected, the failure does not say what went wrong. A missing file handle from Open is quietly replaced by 0, a wrong output looks the same as a false ApplyChangesRequired, and a missing installed certificate surfaces as a null reference. Each of these should fail at the step that caused it, with a meaningful message.

In the trust list test the handle comes from the first output of Open, and when that output is not a uint the expression falls back to 0. Write and CloseAndUpdate then run with a handle the server never gave out. The test probably still fails, but at Write or later, and the message is about a bad handle rather than about Open. That fallback is the worst of the weaknesses here, because it turns a clear fault into a different one further on.

The ApplyChangesRequired checks after CloseAndUpdate and UpdateCertificate have a milder form of the same problem. Each folds two questions into one condition: is the output a bool, and is it true. If the first output is a string, TryGetValue gives false; if it is a bool holding false, the second half gives false. Both end in the same bare Assert.True failure, although one means a broken method signature and the other means the server thinks nothing is pending. In the certificate test, the installed entry is dereferenced with a null-forgiving operator, so an absent certificate of the RSA type ends in a NullReferenceException instead of a failed assertion.

I want each step to check its own result before the next one uses it. For Open, that means asserting that there is an output and that it is a uint, and quoting the value received if it is not. If Open gives the uint 7, the handle is 7 both today and afterwards, and Write goes ahead as before. If Open gives a string, today the handle becomes 0 and Write is called with it; afterwards the test stops at Open and names the value. I don't reject a handle of 0 when Open really returns it, since nothing here says that 0 is invalid.

For the flag I ask the two questions separately, each with its own message naming the method. A false flag from CloseAndUpdate then reads as a report that no ApplyChanges is needed, while a value of another type is quoted as the wrong output. An empty output list currently throws an index exception; a non-empty assertion in front of each read makes that an ordinary test failure. I considered a shared helper for the flag, but there are only two uses, and keeping the checks inline leaves the messages specific to a trust list or a certificate. For the installed certificate a plain not-null assertion before the thumbprint comparison is enough.

None of this loosens a check: everything that fails today still fails, and the successful path makes the same calls in the same order. The variable holding the handle must still be definitely assigned for the later calls, which is why the count check is its own assertion and not joined to TryGetValue with a short-circuiting operator. The comment describing the fallback to 0 also stops being true, so it has to describe the new behaviour.

@@ -64,12 +64,20 @@
                     new TrustListDataType { SpecifiedLists = (uint)TrustListMasks.TrustedCertificates, TrustedCertificates = [peer.RawData] },
                     server.MessageContext);
                 ISystemContext context = manager.SystemContext;
-                // The handle is the first output of Open; if it is not a uint, 0 is used and the
-                // following calls go with that.
-                uint handle = (await ServerFeatureTests.CallAsync(context, trustList.Open, trustList.NodeId, new Variant((byte)6)))[0].TryGetValue(out uint value) ? value : 0;
+                // The handle is the first output of Open; if it is not a uint, the test stops here,
+                // since Write and CloseAndUpdate could only fail on a handle that was never given.
+                List<Variant> opened = await ServerFeatureTests.CallAsync(context, trustList.Open, trustList.NodeId, new Variant((byte)6));
+                Assert.NotEmpty(opened);
+                Assert.True(
+                    opened[0].TryGetValue(out uint handle),
+                    $"Open returned '{opened[0]}' instead of a uint file handle.");
                 await ServerFeatureTests.CallAsync(context, trustList.Write, trustList.NodeId, new Variant(handle), new Variant((ByteString)content));
                 List<Variant> updated = await ServerFeatureTests.CallAsync(context, trustList.CloseAndUpdate, trustList.NodeId, new Variant(handle));
-                Assert.True(updated[0].TryGetValue(out bool applyChangesRequired) && applyChangesRequired);
+                Assert.NotEmpty(updated);
+                Assert.True(
+                    updated[0].TryGetValue(out bool applyChangesRequired),
+                    $"CloseAndUpdate returned '{updated[0]}' instead of a bool ApplyChangesRequired.");
+                Assert.True(applyChangesRequired, "CloseAndUpdate reported that the written trust list needs no ApplyChanges.");
                 // CloseAndUpdate reports that ApplyChanges is needed and the trusted store is
                 // still empty, so the written list is held pending until it is applied.
                 Assert.Equal(0, await CountAsync("server/trusted"));
@@ -122,7 +130,11 @@
                 List<Variant> updated = await ServerFeatureTests.CallAsync(context, node.UpdateCertificate, node.NodeId,
                     new Variant(groupId), new Variant(s_rsaType), new Variant((ByteString)pushed.RawData),
                     Variant.From(ArrayOf<ByteString>.Empty), new Variant("PFX"), new Variant((ByteString)pushed.ExportPkcs12(null)));
-                Assert.True(updated[0].TryGetValue(out bool applyChangesRequired) && applyChangesRequired);
+                Assert.NotEmpty(updated);
+                Assert.True(
+                    updated[0].TryGetValue(out bool applyChangesRequired),
+                    $"UpdateCertificate returned '{updated[0]}' instead of a bool ApplyChangesRequired.");
+                Assert.True(applyChangesRequired, "UpdateCertificate reported that the pushed certificate needs no ApplyChanges.");
 
                 await ServerFeatureTests.CallAsync(context, node.ApplyChanges, node.NodeId);
                 // ApplyChanges leaves the work pending on the binding; draining it first makes the
@@ -130,6 +142,9 @@
                 await binding.DrainPendingApplyChangesAsync();
 
                 using CertificateEntry? installed = target.Configuration.CertificateManager!.AcquireApplicationCertificateByType(s_rsaType);
+                // No entry means that no certificate of the type is installed at all, which is a
+                // different failure from a wrong certificate being installed.
+                Assert.NotNull(installed);
                 Assert.Equal(pushed.Thumbprint, installed!.Certificate.Thumbprint);
                 // The target is told about exactly one group, the default application group the
                 // certificate was pushed to.
